When a stock transfer is partly covered by free stock, the convert row's base quantity goes down but its secondary quantity does not. If another demand's reservation then covers the rest, it gives up secondary quantity for the whole row against only a small remaining base quantity. Both reservations end up with wrong secondary figures.

The secondary quantity placed should stay in step with the base quantity through all three stages, and the rule for it should be the same everywhere. Rows covered by free stock will then finish with a reduced secondary quantity too. Base quantities and free stock results must not change.

A convert row carries two remaining amounts: BaseSupplyQty, which decides whether another stage is needed, and SecInvQty, which decides how much secondary quantity a reservation entry receives. The two only make sense as a pair. If one goes down and the other does not, whatever stage comes next works from a row that claims more secondary quantity than the stock it still has to place.

That is what happens in GetCanUseFreeInvQty. Both of its branches lower convertRow.BaseSupplyQty and the figure in FreeInventoryInfo, and neither touches convertRow.SecInvQty. When free stock covers the whole row this probably does little harm inside this class, because a row at zero base goes no further. When free stock covers only part of it, the row moves on with a smaller base quantity and its full secondary quantity.

The stage that takes from other links then trusts that figure. In its split case the new entry receives the smaller of the reservation's SecQty and the row's SecInvQty, and the reservation keeps the difference. With an inflated SecInvQty, the demand being taken from loses more secondary quantity than the base quantity it gives up, and the new entry shows a ratio that belongs to a much larger quantity.

Take a row of 30 base and 3 secondary with no reservations of its own, 20 free on the source inventory, and another demand's entry of 50 base and 5 secondary. Today the free stage leaves the row at 10 base and still 3 secondary. The split then creates an entry of 10 base with 3 secondary, and the original entry keeps 40 base with 2 secondary. With the share taken at the free stage, 3 times 20 over 30 is 2, so the row moves on at 10 and 1. The new entry is 10 with 1, and the original keeps 40 with 4.

The error also carries through entries that are moved whole. With the same row and free stock, suppose the first entry reached is 8 base and 0.8 secondary. Today it moves with its 0.8, and the row is left at 2 base and 2.2 secondary. A following entry of 40 and 4 is split into 2 with 2.2 and 38 with 1.8. With the share removed first, the row reaches the first entry at 10 and 1 and leaves it at 2 and 0.2, so the second split gives 2 with 0.2 and 38 with 3.8.

For the free stage I take the share in proportion to base quantity. The free figure available there is a single decimal per inventory, with no secondary counterpart, so there is no actual secondary amount to read. The row's own ratio is the only information at hand. Asking the data service for free secondary stock would be more exact for goods whose weight varies by piece, but it would need support outside this class and I do not want to assume it exists.

I considered correcting the figure later, by scaling SecInvQty just before entries are taken from other links. That would need the row's earlier base quantity to be remembered somewhere, and the row would still be inconsistent between the two stages. Taking the share at the moment the base quantity is taken keeps the pair consistent at every step and needs no extra state.

The arithmetic must run before BaseSupplyQty is lowered, because the ratio is against what the row had on entry. I work out the free amount first as the smaller of free stock and the row's base quantity, take the secondary share, and only then reduce the two base figures. That gives the same base results as the present branches: free 40 against 30 still leaves 0 on the row and 10 free, and free 20 against 30 still leaves 10 on the row and 0 free.

Division needs care. If the base amount taken reaches the row's whole base quantity, I return all of SecInvQty without dividing. This avoids a zero divisor when the method is reached with an empty row, and it leaves no rounding crumb behind on a full cover. In the partial case free stock is above zero and below the row's base quantity, so the divisor is positive. I multiply before dividing so that even ratios such as 3 times 20 over 30 come out exact.

Uneven ratios give long decimals. A row of 3 base and 1 secondary with 1 free takes about 0.3333 and keeps about 0.6667. I do not round, because no unit precision is available here and guessing one could create differences of its own. The remainder comes from subtraction, not from a second division, so the two parts still add up to the original. Whether the stored field trims the tail is something to check, though entries already hold the result of decimal subtraction.

The other half of the work is the rule itself. The same comparison is spelled out four times: for a whole move and a split of the row's own reservations, and again for entries taken from other links. Adding a fifth form for free stock would make it easier for one to drift. I therefore put the rule in one method that takes secondary quantity from the row up to a limit and returns what was taken. A whole move assigns that result to the entry. A split assigns it to the new entry and subtracts it from the original.

Those four places keep their results. When the limit is at or above SecInvQty, the amount taken is all of SecInvQty and the row drops to zero; otherwise the amount is the limit and the row keeps the difference. For a split, subtracting the amount taken gives the present remainder in the first case and zero in the second. On a whole move, the entry's secondary quantity still has to be the one read before ToReserveLinkSupplyRow, since that call may overwrite it, so I keep passing the saved local.

The check that resets a negative SecInvQty after each entry can go with the duplicated branches. One branch sets the value to zero, and the other runs only when the limit is strictly below SecInvQty, so its difference is above zero. With decimal arithmetic there is no drift that could push it under. Keeping the check would suggest a risk that the single rule already excludes.

A caller can notice one thing beyond the corrected entries: after the action, a row that drew on free stock has a lower SecInvQty, reaching zero on a full cover. That matches what already happens to its BaseSupplyQty. The policy that creates this action as a logical unit needs nothing new. Tests should pin the 30 and 3 example with both resulting entries, the two-entry example, a full cover ending at zero for both amounts, an uneven ratio whose parts sum to the original, and a row covered only by its own reservations, which must give the same figures as today.

@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// Steps through the rows in order. BaseSupplyQty on each row is the remaining quantity,
-        /// and each stage reduces it. A stage runs only while some quantity remains, and a row with
-        /// no source inventory record is skipped entirely.
+        /// Steps through the rows in order. BaseSupplyQty and SecInvQty on each row are the
+        /// remaining base and secondary quantities, and each stage takes what it places from both.
+        /// A stage runs only while some base quantity remains, and a row with no source inventory
+        /// record is skipped entirely.
         /// </summary>
         public void ConvertTransResrveLink()
         {
@@ -308,19 +309,9 @@
                             convertRow.ToReserveLinkSupplyRow(entry, false);
                             entry.BaseSupplyQty = entryBaseQty;
                             convertRow.BaseSupplyQty = convertRow.BaseSupplyQty - entryBaseQty;
-                            // The secondary quantity follows the entry: the entry gets at most
-                            // what the row still has. Example: entry 8 and row 5 gives entry 5 and
-                            // row 0; entry 3 and row 5 gives entry 3 and row 2.
-                            if (entrypsrsecqty >= convertRow.SecInvQty)
-                            {
-                                entry.SecQty = convertRow.SecInvQty;
-                                convertRow.SecInvQty = 0;
-                            }
-                            else
-                            {
-                                convertRow.SecInvQty = convertRow.SecInvQty - entrypsrsecqty;
-                                entry.SecQty = entrypsrsecqty;
-                            }
+                            // The secondary quantity follows the entry, using the value read
+                            // before the rewrite above.
+                            entry.SecQty = TakeSecInvQty(convertRow, entrypsrsecqty);
                             var moveLink = new KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>
                                 (entry, link);
                             // Re-keys the moved entry in the cache so that it no longer sits under
@@ -341,27 +332,13 @@
                             // 新建的不同条码件关系直接添加到关系
                             link.EntityList.Add(newEntry);
                             newEntry.BaseSupplyQty = convertRow.BaseSupplyQty;
-                            if (entry.SecQty >= convertRow.SecInvQty)
-                            {
-                                entry.SecQty = entry.SecQty - convertRow.SecInvQty;
-                                newEntry.SecQty = convertRow.SecInvQty;
-                                convertRow.SecInvQty = 0;
-                            }
-                            else
-                            {
-                                convertRow.SecInvQty = convertRow.SecInvQty - entry.SecQty;
-                                newEntry.SecQty = entry.SecQty;
-                                entry.SecQty = 0;
-                            }
+                            decimal movedSecQty = TakeSecInvQty(convertRow, entry.SecQty);
+                            newEntry.SecQty = movedSecQty;
+                            entry.SecQty = entry.SecQty - movedSecQty;
                             // 内存中的关系构建
                             ReserveLinkViewDicCache.CreateSupplydic(link, newEntry, false);
                             convertRow.BaseSupplyQty = 0;
                         }
-                        // 防止浮点数的精度问题造成结果的脏数据
-                        if (convertRow.SecInvQty < 0)
-                        {
-                            convertRow.SecInvQty = 0;
-                        }
                     }
 
                     // Ends this link's entry scan once the row is satisfied. The outer loop still
@@ -376,7 +353,8 @@
 
         /// <summary>
         /// Covers the remaining quantity from free stock of the source inventory, through
-        /// GetCanUseFreeInvQty. The link list is not read.
+        /// GetCanUseFreeInvQty. The row's secondary quantity goes down by the same share as its
+        /// base quantity, so the next stage sees a matching pair. The link list is not read.
         /// </summary>
         public void ConvertWithNoReserve(ConvertSelectRow convertRow, List<ReserveLinkView> AllocateLinks)
         {
@@ -428,16 +406,7 @@
                             convertRow.ToReserveLinkSupplyRow(entry.Key.DataEntity, false);
                             entry.Key.BaseSupplyQty = link;
                             convertRow.BaseSupplyQty = convertRow.BaseSupplyQty - link;
-                            if (entryPsrSecInvQty >= convertRow.SecInvQty)
-                            {
-                                entry.Key.SecQty = convertRow.SecInvQty;
-                                convertRow.SecInvQty = 0;
-                            }
-                            else
-                            {
-                                convertRow.SecInvQty = convertRow.SecInvQty - entryPsrSecInvQty;
-                                entry.Key.SecQty = entryPsrSecInvQty;
-                            }
+                            entry.Key.SecQty = TakeSecInvQty(convertRow, entryPsrSecInvQty);
                             ReserveLinkViewDicCache.RemoveAndRebulidSupplyInDicWithKey(srcInvId, entry, true);
 
                         }
@@ -456,23 +425,9 @@
                             item.EntityList.Add(newEntry);
                             ReserveLinkViewDicCache.CreateSupplydic(item, newEntry, false);
                             convertRow.BaseSupplyQty = 0;
-                            if (entry.Key.SecQty >= convertRow.SecInvQty)
-                            {
-                                entry.Key.SecQty = entry.Key.SecQty - convertRow.SecInvQty;
-                                newEntry.SecQty = convertRow.SecInvQty;
-                                convertRow.SecInvQty = 0;
-                            }
-                            else
-                            {
-                                convertRow.SecInvQty = convertRow.SecInvQty - entry.Key.SecQty;
-                                newEntry.SecQty = entry.Key.SecQty;
-                                entry.Key.SecQty = 0;
-                            }
-                        }
-                        // 防止浮点数的精度问题造成结果的脏数据
-                        if (convertRow.SecInvQty < 0)
-                        {
-                            convertRow.SecInvQty = 0;
+                            decimal movedSecQty = TakeSecInvQty(convertRow, entry.Key.SecQty);
+                            newEntry.SecQty = movedSecQty;
+                            entry.Key.SecQty = entry.Key.SecQty - movedSecQty;
                         }
                         if (convertRow.BaseSupplyQty <= 0)
                         {
@@ -517,20 +472,52 @@
             {
                 // Example: free 40 with a row quantity of 30 leaves the row at 0 and free stock at
                 // 10. Free 20 with 30 leaves the row at 10 and free stock at 0.
-                if (freeInvQty >= convertRow.BaseSupplyQty)
-                {
-                    freeQty = convertRow.BaseSupplyQty;
-                    FreeInventoryInfo[srcInvId] = freeInvQty - convertRow.BaseSupplyQty;
-                    convertRow.BaseSupplyQty = 0;
-                }
-                else
-                {
-                    freeQty = freeInvQty;
-                    convertRow.BaseSupplyQty = convertRow.BaseSupplyQty - freeInvQty;
-                    FreeInventoryInfo[srcInvId] = 0;
-                }
+                freeQty = Math.Min(freeInvQty, convertRow.BaseSupplyQty);
+                // The share is measured against the base quantity the row had on entry, so it is
+                // taken before BaseSupplyQty is reduced.
+                TakeSecInvQty(convertRow, GetSecInvQtyShare(convertRow, freeQty));
+                convertRow.BaseSupplyQty = convertRow.BaseSupplyQty - freeQty;
+                FreeInventoryInfo[srcInvId] = freeInvQty - freeQty;
             }
             return freeQty;
+        }
+
+        /// <summary>
+        /// Returns the part of the row's remaining secondary quantity that belongs to the given
+        /// base quantity, in proportion to the row's remaining base quantity. Example: a row of 30
+        /// base and 3 secondary gives 2 for a base quantity of 20.
+        /// </summary>
+        private decimal GetSecInvQtyShare(ConvertSelectRow convertRow, decimal baseQty)
+        {
+            // Covering the whole row takes everything, without dividing, so no rounding remainder
+            // is left and an empty row cannot cause a division by zero.
+            if (baseQty >= convertRow.BaseSupplyQty)
+            {
+                return convertRow.SecInvQty;
+            }
+            return convertRow.SecInvQty * baseQty / convertRow.BaseSupplyQty;
+        }
+
+        /// <summary>
+        /// Takes secondary quantity from the row, at most limitSecQty and at most what the row
+        /// still has, and returns the amount taken. Example: limit 8 and row 5 returns 5 and leaves
+        /// the row at 0; limit 3 and row 5 returns 3 and leaves the row at 2.
+        /// </summary>
+        private decimal TakeSecInvQty(ConvertSelectRow convertRow, decimal limitSecQty)
+        {
+            decimal takenSecQty;
+            if (limitSecQty >= convertRow.SecInvQty)
+            {
+                takenSecQty = convertRow.SecInvQty;
+                convertRow.SecInvQty = 0;
+            }
+            else
+            {
+                // The limit is below the row's quantity here, so the row never goes negative.
+                takenSecQty = limitSecQty;
+                convertRow.SecInvQty = convertRow.SecInvQty - limitSecQty;
+            }
+            return takenSecQty;
         }
 
         /// <summary>
